The pharmacy settings test is named for four encrypted fields, but it checks only the Edipass column as stored ciphertext. The other three, and all four after an update, are only checked through decrypted reads. A plain-text or double-encrypted column could go unnoticed. Every encrypted column should be checked as stored, both after insert and after update.

Today PharmacySettingsKeepFourFieldsEncrypted inserts a settings row and reads it back through Search and GetEntity. It then compares exactly one raw column, [암호화Edipass], against SecurityManager.Encrypt of the plain value with ConfigManager.SecurityKey. The other three secret fields are 암호화약사주민번호, 암호화작성자주민번호 and 암호화수진자Pws. Their only check is that GetEntity hands them back as plain text. That would also pass if the provider stored one of them unencrypted and GetEntity left it untouched. After Update the test again looks only at decrypted values. So it never shows that the stored columns hold one fresh layer of encryption rather than plain text.

I want a raw comparison for each of the four columns after insert, and again after update. Copying the GetScalar call four more times would bury the intent. A local function that takes a column name and runs the SELECT against [약국정보] keeps each check to one line. It follows the local Keys helper the file already uses in the header test. I route the existing Edipass check through the same helper, so it keeps the same expectation in the same shape. I also widen its comment to cover every column. Each column name is the property name, as [암호화Edipass] already shows; the other three columns are probably named the same way.

Take the inserted value "8102021234567" for the writer's resident number. Today nothing compares the stored column for it. With the change, the stored column must equal Encrypt("8102021234567", key). After the update with "new-pw", the Edipass column must equal Encrypt("new-pw", key). The untouched resident number "8001011234567" must still equal its single encryption, not an encryption of the earlier ciphertext. These checks rely on Encrypt being deterministic for the same input and key, which the existing comment already states. Only one settings row exists, which the Single() call confirms, so the unfiltered scalar queries read the right row. No existing assertion is loosened; all of them stay, and the new ones only add coverage.

@@ -32,9 +32,14 @@
             // Search with no arguments returns every row, and the table holds only this one.
             pharmacy = provider.GetEntity(provider.Search().Rows[0]);
             Assert.Equal(new[] { "온누리약국", "8001011234567", "edi-pw", "8102021234567", "pws" }, new[] { pharmacy.약국명, pharmacy.암호화약사주민번호, pharmacy.암호화Edipass, pharmacy.암호화작성자주민번호, pharmacy.암호화수진자Pws });
-            // The raw column must equal a fresh Encrypt of the plain text with the configured key,
-            // so the test relies on Encrypt giving the same output for the same input and key.
-            Assert.Equal(SecurityManager.Encrypt("edi-pw", ConfigManager.SecurityKey), db.GetScalar(CommandType.Text, "SELECT [암호화Edipass] FROM [약국정보]"));
+            // Each raw column must equal a fresh Encrypt of the plain text with the configured key,
+            // so the test relies on Encrypt giving the same output for the same input and key. All
+            // four secret columns are checked, not just one of them.
+            object Raw(string column) => db.GetScalar(CommandType.Text, "SELECT [" + column + "] FROM [약국정보]");
+            Assert.Equal(SecurityManager.Encrypt("edi-pw", ConfigManager.SecurityKey), Raw("암호화Edipass"));
+            Assert.Equal(SecurityManager.Encrypt("8001011234567", ConfigManager.SecurityKey), Raw("암호화약사주민번호"));
+            Assert.Equal(SecurityManager.Encrypt("8102021234567", ConfigManager.SecurityKey), Raw("암호화작성자주민번호"));
+            Assert.Equal(SecurityManager.Encrypt("pws", ConfigManager.SecurityKey), Raw("암호화수진자Pws"));
 
             pharmacy.약국명 = "새약국";
             pharmacy.암호화Edipass = "new-pw";
@@ -48,6 +53,12 @@
             Assert.Equal("새약국", pharmacy.약국명);
             Assert.Equal("new-pw", pharmacy.암호화Edipass);
             Assert.Equal("8001011234567", pharmacy.암호화약사주민번호);
+            // After Update every secret column still holds exactly one layer of encryption: the
+            // changed password under its new value and the untouched fields as they were stored.
+            Assert.Equal(SecurityManager.Encrypt("new-pw", ConfigManager.SecurityKey), Raw("암호화Edipass"));
+            Assert.Equal(SecurityManager.Encrypt("8001011234567", ConfigManager.SecurityKey), Raw("암호화약사주민번호"));
+            Assert.Equal(SecurityManager.Encrypt("8102021234567", ConfigManager.SecurityKey), Raw("암호화작성자주민번호"));
+            Assert.Equal(SecurityManager.Encrypt("pws", ConfigManager.SecurityKey), Raw("암호화수진자Pws"));
         }
 
         /// <summary>
